AlertProfile_User keeps four channel flags, but only the email and system channels can be read and set as true or false. Desktop and text message still have to be handled as raw T/F text, so every caller spells out the comparison. There is also no way to ask whether a user has any channel on, or to show the active channels in one column. Offer true/false access for all four channels, a single any-channel-on answer, and a display text such as "Desktop, Email" that is empty when all are off. Stored values and existing results must stay the same.

The class stores each channel as T or F text and gives a true/false view on top of that text for two of them. The email and system getters return true only when the flag is not null and equals T, and their setters write T or F. Nothing equivalent exists for the desktop and text message flags, although InternalInit treats all four in exactly the same way when it fills in missing values.

The effect shows in how the class is used. The rules engine's profile manager compares all four flags with T by hand, once to find out whether any channel is on and once to find out whether none is, and it then deletes the user's item. It can use BoolEmailAlert for the email channel, but for desktop it has to know that on is spelled T. That knowledge belongs here, next to the fields.

So I want three things: the two missing bool views, one answer to whether any channel is on, and one piece of text that names the channels that are on. The last one fits the existing display helpers, because a list of users against a profile wants one readable column and not four columns of letters.

The simplest way to get the two views would be to copy the email getter twice. That would leave the same comparison in four places, and the summary would either repeat it again or depend on four copies agreeing. I prefer one small private method, IsOn, that holds the rule, with all four getters calling it. The rule itself does not move: not null and exactly T. The letters become two constants, FlagOn and FlagOff, used by the getters, the setters and the fill-in step alike.

I also considered turning the fields into real booleans and producing the text on demand. That is the wrong trade here. InternalInit keeps any non-empty text as it arrives, so a value such as Y survives today, and booleans would lose it. Callers also read the text properties directly through Value. Keeping the text as the stored form and the booleans as views leaves all of that alone.

AnyAlert is then just the four views joined with or. Its negation matches the manager's second check, where every channel differs from T. There is one difference for an object whose flags are null. Reading Value on a null NullableString probably throws, whereas IsOn tests IsNull first, so AnyAlert simply gives false. A freshly constructed object that never went through InternalInit is the likely case for that.

ActiveAlertNames collects a label for each channel that is on and joins the labels with a comma and a space. The order is fixed as desktop, email, system, text message, which is the order in which InternalInit fills in the flags, so two users with the same settings always read the same. With nothing on, joining an empty array gives empty text, which matches how the other display helpers fall back. It returns NullableString so that it binds like the name helpers do. I use ArrayList because System.Collections is the collection namespace this code already works with.

Take a user whose flags arrive as desktop T, email empty, system null and text message T. Under the present lines the fill-in step makes them T, F, F and T, the email and system views both read false, and a caller must compare the other two as text. Under the new lines the four stored values are the same T, F, F and T. BoolDesktopAlert and BoolTextMessageAlert read true, AnyAlert is true, and ActiveAlertNames gives "Desktop, Text message".

Now take an odd one: the text message flag holds a lower-case t and the other three hold F. Today the fill-in step keeps the t, since it is neither null nor empty, and a comparison with T fails. Afterwards the t is still kept, BoolTextMessageAlert is false, AnyAlert is false and ActiveAlertNames is empty. It would be tempting to accept lower case as on, but that would make the views disagree with callers that compare the text, so the exact match stays.

The fill-in step repeats the same null-or-empty test four times with a literal F. Since the off letter now has a name, I move the test into a second private method, FlagOrOff, and call it for each flag. The result is identical for null, empty and any other text. The gain is that the letter meaning off is written in one place, shared with the setters, and a later change to how a missing flag is treated cannot miss a channel.

The two existing setters keep writing the same letters, only through the constants, and the new setters do the same for their own channel. Setting BoolDesktopAlert to false on a flag holding T leaves F, never null, which is what the email setter does for its flag. I leave the text properties as they are, so a caller that assigns T or F directly sees the matching bool straight away, because nothing is cached.

Two points outside these members still have to be checked. If the DataItem base walks public properties by reflection to save or compare items, it would meet four more of them. BoolEmailAlert and BoolSystemAlert already sit in the same position, so this is probably harmless. The channel labels are plain English in the code; if the screens are translated elsewhere, the column would need the same treatment.

A test should pin down each bool view for T, F, null and some other text, and check that each setter writes only its own flag. The last part matters because four nearly identical properties invite a slip where one channel writes another's field. For the summary, all off should give false and empty text, each single channel should give true and its own label, and all four on should give "Desktop, Email, System, Text message".

One more test belongs to the fill-in step: null and empty become F for every channel, while T and any other non-empty text come through untouched. That guards the claim that stored data is unaffected. The comment at the top of the file should also mention the views and the two summaries, so that someone looking for a quick answer on all channels finds it before writing the four comparisons again.

@@ -3,7 +3,8 @@
  * DataItem initialisation first and then copies IDs and text from the keyed values. It replaces
  * any null or empty channel flag with F. When ALERTPROFILE or USER holds an XML node, it builds a
  * full AlertProfile or User from that node. The display helpers read these fields and fall back to
- * empty text or false.
+ * empty text or false. Each of the four channels has a bool view of its flag. AnyAlert tells
+ * whether at least one channel is on, and ActiveAlertNames lists the ones that are.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
         NullableString textMessageAlert;
         NullableString parameters;
 
+        // The text stored in a channel flag when the channel is switched on or off.
+        private const string FlagOn = "T";
+        private const string FlagOff = "F";
+
         public AlertProfile_User()
         {
         }
@@ -118,11 +123,20 @@
         {
             get
             {
-                // True only for an exact T; null, F or any other text reads as false. The setter
-                // always stores T or F.
-                return (!emailAlert.IsNull && emailAlert.Value == "T") ? true : false;
-            }
-            set { emailAlert = value ? "T" : "F"; }
+                // IsOn holds the rule shared by all channels. The setter always stores T or F.
+                return IsOn(emailAlert);
+            }
+            set { emailAlert = value ? FlagOn : FlagOff; }
+        }
+
+        public bool BoolDesktopAlert
+        {
+            get
+            {
+                // Same rule as BoolEmailAlert: only an exact T reads as true.
+                return IsOn(desktopAlert);
+            }
+            set { desktopAlert = value ? FlagOn : FlagOff; }
         }
 
         public bool BoolSystemAlert
@@ -130,9 +144,19 @@
             get
             {
                 // Same rule as BoolEmailAlert: only an exact T reads as true.
-                return (!systemAlert.IsNull && systemAlert.Value == "T") ? true : false;
-            }
-            set { systemAlert = value ? "T" : "F"; }
+                return IsOn(systemAlert);
+            }
+            set { systemAlert = value ? FlagOn : FlagOff; }
+        }
+
+        public bool BoolTextMessageAlert
+        {
+            get
+            {
+                // Same rule as BoolEmailAlert: only an exact T reads as true.
+                return IsOn(textMessageAlert);
+            }
+            set { textMessageAlert = value ? FlagOn : FlagOff; }
         }
 
         public NullableString UserName
@@ -146,6 +170,50 @@
         }
 
 
+
+        // True when at least one of the four channels is switched on for this user.
+        public bool AnyAlert
+        {
+            get
+            {
+                return BoolDesktopAlert
+                    || BoolEmailAlert
+                    || BoolSystemAlert
+                    || BoolTextMessageAlert;
+            }
+        }
+
+        // Names the channels that are switched on, for display in a single column, such as
+        // "Desktop, Email". The order is fixed, and the text is empty when every channel is off.
+        public NullableString ActiveAlertNames
+        {
+            get
+            {
+                ArrayList names = new ArrayList();
+
+                if (BoolDesktopAlert)
+                {
+                    names.Add("Desktop");
+                }
+
+                if (BoolEmailAlert)
+                {
+                    names.Add("Email");
+                }
+
+                if (BoolSystemAlert)
+                {
+                    names.Add("System");
+                }
+
+                if (BoolTextMessageAlert)
+                {
+                    names.Add("Text message");
+                }
+
+                return string.Join(", ", (string[])names.ToArray(typeof(string)));
+            }
+        }
 
         protected override void InternalInit()
         {
@@ -182,10 +250,10 @@
 
             // Null or empty flags become F, and any other text, such as T, is kept unchanged.
             // Example: EMAILALERT "" becomes F, so BoolEmailAlert then reads false.
-            desktopAlert            = desktopAlert.IsNull || desktopAlert.IsEmpty           ? "F": desktopAlert;
-            emailAlert              = emailAlert.IsNull || emailAlert.IsEmpty               ? "F": emailAlert;
-            systemAlert             = systemAlert.IsNull || systemAlert.IsEmpty             ? "F": systemAlert;
-            textMessageAlert        = textMessageAlert.IsNull || textMessageAlert.IsEmpty   ? "F": textMessageAlert;
+            desktopAlert = FlagOrOff(desktopAlert);
+            emailAlert = FlagOrOff(emailAlert);
+            systemAlert = FlagOrOff(systemAlert);
+            textMessageAlert = FlagOrOff(textMessageAlert);
 
 
             if (values.Contains("ALERTPROFILE"))
@@ -217,6 +285,19 @@
             }
 
         }
+
+        // The one rule for reading a channel flag: true only for an exact T. Null, F or any
+        // other text reads as false.
+        private static bool IsOn(NullableString flag)
+        {
+            return !flag.IsNull && flag.Value == FlagOn;
+        }
+
+        // Gives F for a null or empty flag and returns any other text unchanged.
+        private static NullableString FlagOrOff(NullableString flag)
+        {
+            return (flag.IsNull || flag.IsEmpty) ? FlagOff : flag;
+        }
     }
 
 }
